Stopping the real time checker does not really silence it. A check that is already under way when the checker is stopped still finishes and raises UpdatesAvailable, and after a stop followed by a quick start its results turn up in the middle of the new run. A check that takes longer than the 60 second interval is also overlapped by the next one, so the same items can be announced twice.

Results of a check from a stopped run should be dropped, and within one run a new check should be skipped while the previous one, including its announcement, is unfinished. Starting again must still check at once.

The comment in Stop already admits the weakness: disposing the timer does not wait for a tick in progress, so that tick can still finish and raise UpdatesAvailable. Nothing in the tick asks whether anybody still wants its answer. The callback receives null as its state, so it does not even know which Start it came from.

This matters because of how the checker is used. The main form stops it and starts it, and in one place it appears to do both, probably one right after the other when something about the session or the settings changes. In that situation a late answer belongs to the old circumstances but is delivered as if it were fresh. A subscriber has no means to tell the two apart, so the decision has to be made here.

The second half of the problem has the same root. System.Threading.Timer fires by the clock and does not care whether the previous callback has returned. With a period of 60000 ms and two requests per tick, a slow publisher is enough to have two ticks working side by side. Both ask for the same kinds of updates, and unless the publisher hands each item out only once, both probably get the same items and both announce them.

The obvious cheap fix is to test the existing running flag before raising. That fails in two ways. Stop followed by Start sets the flag back to true, so a leftover tick sees true and carries on. And Start sets running only after the timer is constructed, while the due time is 0, so a very quick first tick could find it still false and give up on the check that is supposed to happen immediately.

So I want an identity rather than a flag. Each Start creates a small CheckRun object, stores it in currentRun and passes it to the timer as the callback state. Stop sets currentRun to null. A tick then compares the run it was given with the one that is current, and a restart cannot fool it because the new run is a different object. The assignment has to come before the Timer constructor, for the same reason that the running flag is unsuitable: the first tick may start before the constructor returns. The field is volatile because it is written by the caller's thread and read on pool threads.

Another option is to make Stop wait for the tick, using the Dispose overload that signals a wait handle. I do not want that. Stop is called by the form, so it probably runs on the UI thread, and a handler on the timer thread may well be marshalling to that same thread. Waiting there could freeze the window for the length of a request or deadlock outright. Holding a lock while raising the event carries the same danger. Letting the tick discard its own results costs the caller nothing.

For the overlap, the run also carries a flag that a tick claims with Interlocked.CompareExchange and gives back in a finally block. Keeping that flag on the run and not on the checker is deliberate. With one shared flag, a slow check left over from a stopped run would cause the first check of the next run to be skipped, and the user would wait a further 60 seconds for it. With one flag per run, the new run starts at once whatever the old one is doing.

Take a restart as the first example. The checker is stopped at second 3 while its share item request is out, started again at second 4, and the old answer arrives at second 5 with two entries. Today the count test is passed, the tick logs "Got 2 new share items." and the event goes out although that run is over. With run objects the old tick holds the first run while currentRun is the second, so it logs that its results are dropped and returns. The second run's own check has been going since second 4 and reports normally.

As the second example, let each of the two requests take 40 seconds. The first tick begins at second 0 and ends at about second 80, while the timer fires again at second 60. Today both ticks are then making requests at the same time. Afterwards the tick at second 60 fails to claim the flag, logs that the previous check is still running and returns. The tick at second 120 finds the flag released and checks as usual.

The tick looks at the run in three places. The first is on entry, because a callback may already be queued on the thread pool when the timer is disposed. The second is between the two requests, so that a stopped checker does not go on to ask for share items nobody will receive. The third is directly ahead of the count test that leads to the announcement. A failed auth request in a live run still leads on to the share item request as before.

A tiny gap remains: Stop can land just after that third look, and a handler that is already executing is not interrupted. Closing it would need the waiting or locking I have just rejected, so the comment in Stop should say so plainly. The claim also covers the announcement, which means that a handler that blocks for longer than the interval delays the next check of that run. I find that preferable to piling further announcements onto a subscriber that is still busy with the first.

Dropping results assumes that the publisher offers an item again until it has been dealt with. The request passes only a mode, with no acknowledgement, so this is probably the case, but it still has to be checked on the publisher's side. If items were handed out only once, a check cut off by Stop would lose them, whereas today they arrive late.

Tests should pin down the behaviour with a publisher whose answers can be held back. Stopping during a held request and then releasing it must raise nothing. Stopping and starting during a held request must produce only the new run's event, and without waiting a full interval. A tick that ends in an exception must leave the flag released so that the next tick works; the finally block guarantees that, including on the early returns inside the try. Callers' code stays as it is, since Start, Stop, Running and the event keep their signatures.

@@ -3,7 +3,9 @@
  * 60 seconds, on a thread-pool timer. Each tick makes two separate requests and merges their
  * results into one PublisherUpdate. A failed request is logged and the other is still made.
  * UpdatesAvailable is raised on the timer thread, and only when either list has entries. Start
- * does nothing while running, and Stop disposes the timer.
+ * does nothing while running, and Stop disposes the timer. Every Start begins a new run: a check
+ * whose run has been stopped drops its results, and a tick is skipped while the previous check
+ * of the same run is unfinished.
  */
 using System;
 using System.Reflection;
@@ -30,7 +32,30 @@
 
         public event UpdatesAvailableEventHandler UpdatesAvailable;
 
+        /// <summary>
+        /// One period between Start and Stop. Ticks carry their run, so that a late tick can be
+        /// told from the ticks of a newer run.
+        /// </summary>
+        private sealed class CheckRun
+        {
+            // 1 while a check of this run is in progress, otherwise 0.
+            private int checking = 0;
+
+            public bool TryBeginCheck()
+            {
+                return Interlocked.CompareExchange(ref checking, 1, 0) == 0;
+            }
+
+            public void EndCheck()
+            {
+                Interlocked.Exchange(ref checking, 0);
+            }
+        }
+
         private Timer checkTimer;
+
+        // Null while stopped. Written by Start and Stop, read on the timer threads.
+        private volatile CheckRun currentRun;
 
         private PublisherService publisherService;
 
@@ -58,9 +83,14 @@
             if (!running)
             {
                 Log4.Info("Starting real time timer");
+                // The first tick can start before the Timer constructor returns, so the run has to
+                // be current before the timer is created.
+                CheckRun run = new CheckRun();
+                currentRun = run;
+
                 // Due time 0 ms makes the first check run immediately; the period is 60 × 1000 =
                 // 60000 ms.
-                checkTimer = new Timer(getUpdates, null, REALTIME_FIRST_CHECK_SECONDS * 1000, REALTIME_CHECK_INTERVAL_SECONDS * 1000);
+                checkTimer = new Timer(getUpdates, run, REALTIME_FIRST_CHECK_SECONDS * 1000, REALTIME_CHECK_INTERVAL_SECONDS * 1000);
                 running = true;
                 Log4.Info("Real time timer started");
             }
@@ -70,8 +100,11 @@
         {
             Log4.Info("Stoping real time timer");
 
-            // Disposing the timer does not wait for a tick already in progress, so that tick can
-            // still finish and raise UpdatesAvailable.
+            // Disposing the timer does not wait for a tick already in progress. Ending the run makes
+            // that tick drop its results. Only a tick that is already past its last look at the run
+            // can still raise UpdatesAvailable; waiting for it here could deadlock with a handler
+            // that needs the calling thread.
+            currentRun = null;
             running = false;
 
             if (checkTimer != null) { checkTimer.Dispose(); checkTimer = null; }
@@ -79,8 +112,27 @@
             Log4.Info("Real time timer stoped");
         }
 
+        private bool isCurrent(CheckRun run)
+        {
+            return run == currentRun;
+        }
+
         private void getUpdates(object state)
         {
+            CheckRun run = (CheckRun)state;
+
+            // A tick can already be queued on the thread pool when Stop disposes the timer.
+            if (!isCurrent(run))
+                return;
+
+            // The timer fires by the clock, even when the previous check takes longer than the
+            // interval.
+            if (!run.TryBeginCheck())
+            {
+                Log4.Info("Previous check is still running, skipping this one.");
+                return;
+            }
+
             Log4.Info("Check for auth requests and share items...");
             try
             {
@@ -98,6 +150,12 @@
                     Log4.Error("Failed getting auth requests.");
                 }
 
+                if (!isCurrent(run))
+                {
+                    Log4.Info("Stopped during the check, share items are not requested.");
+                    return;
+                }
+
                 // Share items are requested even when the auth request call failed, so one failing
                 // kind does not block the other.
                 response = publisherService.GetUpdates(GetUpdatesMode.ShareItems);
@@ -108,6 +166,13 @@
                 else
                 {
                     Log4.Error("Failed getting share items.");
+                }
+
+                // The run may have been stopped, or replaced by a newer one, during the requests.
+                if (!isCurrent(run))
+                {
+                    Log4.Info("Stopped during the check, its results are dropped.");
+                    return;
                 }
 
                 if (publisherUpdate.AuthRequests.Count > 0 || publisherUpdate.ShareItems.Count > 0)
@@ -124,6 +189,10 @@
                 // it would end the process.
                 Log4.Error("Failed getting real time updates.", ex);
             }
+            finally
+            {
+                run.EndCheck();
+            }
         }
     }
 }
